The sprint goal widget breaks when its saved iteration id is text that is not a usable whole number. A null id already counts as 0, yet an empty string, blank text, a word or a number too large for an int throws, whether the widget is being adjusted, displayed or opened in its editor. The user then cannot reach the editor to choose another iteration. Such text should be treated exactly like a missing id in all three cases, without an exception. Ids that can be read today, surrounding spaces included, must keep their present value.

The iteration id of this widget lives in the configuration as text, while the backlog service, the backlog repository and the editor presenter are all handed a number. The conversion is written out three times, each time as Convert.ToInt32 on the IterationId property: in the argument list for the editor presenter, in the call to VerifyBacklog, and at the top of GetViewModel. Whatever that call does with odd text, the widget does too, in all three operations.

Convert.ToInt32 is uneven on strings. A null string gives 0, and the comment in AdjustConfiguration even records that a null id reaches VerifyBacklog as 0. An empty string is not null, though, so it is parsed and raises a FormatException. Blank text and words do the same, and digits beyond the range of an int raise an OverflowException. So "no iteration" works in one spelling and fails in the most ordinary other one, since an empty field is a very common way for a text setting to say that nothing is chosen.

The place where this hurts most is AdjustConfiguration. Its purpose is to replace the stored iteration with the one VerifyBacklog returns, so it is the step that could put a bad id right. Today it throws while preparing the argument, before the service is asked at all. The editor has the same weakness: it is where somebody would pick a different iteration, and it fails on the very value they need to replace.

Two inputs show the difference. With IterationId set to an empty string, the present AdjustConfiguration throws a FormatException and VerifyBacklog is never called. Under the new code the service receives 0, and the id it returns is written back as text on the same configuration. With IterationId set to " 42 ", the present code passes 42 and the new code passes 42 as well, because the parsing rules for readable text do not change.

I want one private reader that takes the configuration and returns the number, used by all three methods. Repeating a tolerant parse at each call would work, but the rule for what counts as missing would then exist in triplicate, and a later correction could easily reach only two of them. Catching FormatException and OverflowException around Convert.ToInt32 is another way, but it uses exceptions for a case that is perfectly foreseeable, and int.TryParse answers the question directly.

I also considered cleaning the text once in AdjustConfiguration and leaving the other two methods strict. That only holds if every path adjusts the configuration first. DashboardController calls AdjustConfiguration, GetViewModel and GetEditorViewModel as separate public operations, and I would rather not make two of them depend on the order in which they are used. Each should be able to cope with the configuration it is given.

The two-argument int.TryParse is the right overload here. It accepts the integer style, meaning surrounding white space and a leading sign, and it uses the current culture, which is also how Convert.ToInt32 reads a string. Switching to the invariant culture would look tidier but would be a second change in behaviour that nobody needs for this problem. Negative numbers are still read as negative numbers; whether such an id means anything stays a matter for the services. Text such as "12.5" throws today and will count as missing, which I prefer to rounding it into an id that was never stored.

The fallback has to be 0, since that is what a null id already yields in all three places. I give it a name so that the reader and the comments can refer to the idea of an unset iteration instead of a bare zero. TryParse happens to leave 0 in its out variable on failure, but returning the named constant says that this is intended. What VerifyBacklog, the repository and the presenter make of 0 is decided elsewhere. It is probably handled, given that null already takes that route, but it is worth checking in the view model path, where the number goes straight to GetBacklog.

For callers, the visible change is that the two exceptions no longer come out of these methods for unreadable ids. The public signatures stay as they are, AdjustConfiguration still returns the instance it was given, and the view model still comes from a backlog fetched with the same project, team and flag arguments. A null configuration fails as before, because the reader dereferences it just as the present code does; that is a different kind of mistake and should not be hidden.

The comment in AdjustConfiguration names Convert.ToInt32 and speaks only of null, so it would become false and has to be rewritten together with the call. I also split that statement so that the id read from the configuration and the id returned by the service have separate names, which makes the before and after of the replacement easier to follow. The header comment should mention the rule as well, since it already says that the id is held as text.

Tests should pin down the number that each collaborator receives. For null, an empty string, spaces, "abc" and "99999999999", VerifyBacklog, GetBacklog and the editor presenter should each get 0 and nothing should be thrown. For "42" and " 42 " they should get 42. One more case should have VerifyBacklog return 7 for an empty id and check that the same configuration instance comes back with "7" in IterationId.

@@ -1,6 +1,8 @@
 /*
  * Serves the sprint goal dashboard widget on top of the generic widget service, with a
  * configuration of project, team, team-classification flag and an iteration id held as text.
+ * ReadIterationId is the one place that turns this text into a number; text that is blank or is
+ * not a whole number in the range of an int counts as no iteration, just as a null id does.
  * Dashboard settings are read into that configuration, AdjustConfiguration replaces the iteration
  * with the result of VerifyBacklog, and the configuration then feeds the editor view model or the
  * sprint goal view model, which is built from the iteration's backlog alone.
@@ -20,6 +22,10 @@
 {
     public class SprintGoalWidgetService : WidgetService<WidgetConfiguration>
     {
+        // Handed to the services and presenters when the configuration names no iteration. It is
+        // also the number that a null id has always been converted to.
+        private const int UnsetIterationId = 0;
+
         private readonly IBacklogService backlogService;
         private readonly IBacklogRepository backlogRepository;
         private readonly IProjectRepository projectRepository;
@@ -53,7 +59,7 @@
                 widgetConfiguration.Project,
                 widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.IterationId),
+                ReadIterationId(widgetConfiguration),
                 2,
                 1);
 
@@ -80,23 +86,29 @@
 
         public override WidgetConfiguration AdjustConfiguration(WidgetConfiguration widgetConfiguration)
         {
-            // The stored text is parsed with Convert.ToInt32, so a null id reaches VerifyBacklog
-            // as 0; the returned id is written back as text on the same instance that is returned.
-            widgetConfiguration.IterationId = backlogService.VerifyBacklog(
+            // A null, blank or unreadable id reaches VerifyBacklog as UnsetIterationId, so that
+            // the service still gets the chance to replace it.
+            var storedIterationId = ReadIterationId(widgetConfiguration);
+            var verifiedIterationId = backlogService.VerifyBacklog(
                 widgetConfiguration.Project,
                 widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.IterationId)).ToString();
+                storedIterationId);
+
+            // The returned id is written back as text on the same instance that is returned.
+            widgetConfiguration.IterationId = verifiedIterationId.ToString();
 
             return widgetConfiguration;
         }
 
         public SprintGoalViewModel GetViewModel(WidgetConfiguration widgetConfiguration)
         {
+            // An unreadable id is looked up as UnsetIterationId, the same as a null id.
+            var iterationId = ReadIterationId(widgetConfiguration);
+
             // The backlog is looked up with a project object from the project repository, not the
             // project name the other widgets pass, plus an extra true argument that the other
             // widgets' GetBacklog calls do not supply.
-            var iterationId = Convert.ToInt32(widgetConfiguration.IterationId);
             var backlog = backlogRepository.GetBacklog(projectRepository.GetProject(widgetConfiguration.Project),
                                                widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification,
                                                iterationId, true);
@@ -105,5 +117,27 @@
             var sprintGoalViewModel = sprintGoalPresenter.GetSprintGoalViewModel(backlog);
             return sprintGoalViewModel;
         }
+
+        /// <summary>
+        /// Reads the iteration id that the configuration holds as text.
+        /// </summary>
+        /// <param name="widgetConfiguration">The configuration to read the id from.</param>
+        /// <returns>
+        /// The id as a number, or <see cref="UnsetIterationId"/> when the text is null, blank, not
+        /// a whole number or outside the range of an int.
+        /// </returns>
+        private static int ReadIterationId(WidgetConfiguration widgetConfiguration)
+        {
+            // This overload reads text by the same rules as Convert.ToInt32: surrounding spaces
+            // and a leading sign are accepted, and the current culture applies. Only the text that
+            // Convert.ToInt32 would reject with an exception is treated differently.
+            int iterationId;
+            if (int.TryParse(widgetConfiguration.IterationId, out iterationId))
+            {
+                return iterationId;
+            }
+
+            return UnsetIterationId;
+        }
     }
 }
